The token cache can only be emptied as a whole. When the token for one relying party has to be requested afresh, ClearTokens also discards the tokens of every other relying party, and each of those then has to be built again on its next request. Please let callers discard the cached token of a single relying party with SecurityTokenManager.ClearToken, given its URL, and learn whether there was anything to discard. The URL should match the way token lookup matches it, regardless of case. GetSecurityToken and ClearTokens must behave as they do now.

The manager keeps one SecurityToken per relying party URL in a static list, and the only way out of that list today is ClearTokens. The comment on m_securityTokens says so directly, and the header spells out the consequence: after a clear, the next request for any URL builds a new token. That is right for a full reset, but it is the only granularity on offer. A caller who distrusts a single token has to pay for all of them.

The cost is easy to see with two cached entries, say PartyA and PartyB. If only PartyA needs a fresh token, the caller runs ClearTokens and the list drops from two entries to none. The next request for PartyA builds a token, as wanted, but so does the next request for PartyB, whose entry had nothing wrong with it. With the new method, ClearToken("partya") removes the PartyA entry, returns true and leaves one entry behind. The next lookup for PartyB still finds its token, and only PartyA is built again.

What counts as the same URL has to be identical for lookup and removal. At present the comparison sits in an anonymous delegate inside GetSecurityToken, lowering both sides with ToLower before comparing. If I wrote a second copy in the removal path, the two could drift apart, and then a token could be found under a spelling that fails to remove it. I therefore move the comparison into a small private helper that returns a Predicate<SecurityToken>, and let both Find and the removal use it. The expression itself stays the same, so lookup gives the same answers as before.

Returning a predicate suits the list better than a helper that returns the found token. With a found token I would go on to call Remove, which relies on how SecurityToken defines equality, and that is a question this class has no need to ask. RemoveAll with the predicate works on the URL alone and gives back a count, so comparing it with zero yields the bool the caller wants. Since the list gains one entry per new URL, that count should be zero or one in practice.

I prefer a separate method to an optional parameter on ClearTokens. An optional parameter would alter the compiled signature of a public method that other assemblies may call, and a null argument would then have to mean clear everything, which is an unpleasant surprise for anyone passing an unset URL. A separate name keeps the broad and the narrow operation apart.

ClearToken takes s_tokenLock, as the header promises for lookup, creation and clearing. That means it can wait while another thread is still fetching a token, and I say so in its comment because a caller might expect a removal to be instant. It also cannot take back a token string that has already been handed out; it only affects what the next request does.

For failures I follow the pattern of ClearTokens: catch, log and carry on, here with false as the result. A null URL shows the edge. With an empty list the predicate never runs, RemoveAll returns 0 and the answer is false. With at least one entry, ToLower on the null URL throws, the catch logs it and the answer is again false, with the list untouched. Lookup keeps its present handling of null too, because the helper evaluates nothing until the list calls the delegate. An unknown URL simply gives false without any log entry.

Two comments need attention. The one on m_securityTokens becomes false the moment a second method removes entries, and the header should mention the narrower option beside ClearTokens. A test should cache two parties, clear one using different letter case, and check that the result is true, that the other entry survives, and that clearing the same URL again returns false. It should also check that ClearTokens still empties everything. Such a test probably needs a way to supply tokens without the network, which remains to be checked.

@@ -2,7 +2,8 @@
  * Caches SecurityToken objects, one per relying party URL compared case-insensitively, behind a
  * single lock so that lookup, creation and clearing never overlap. GetSecurityToken returns an
  * empty string instead of throwing when the network check fails or any step throws. ClearTokens
- * empties the cache, so the next request for any URL builds a new token.
+ * empties the cache, so the next request for any URL builds a new token. ClearToken drops only
+ * the entry of the URL it is given, so the other URLs keep their cached tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         private static ILog Logger = LogManager.GetLogger(typeof(SecurityTokenManager));
 
         /// <summary>
-        /// Gains one entry per new relying party URL; only ClearTokens removes entries.
+        /// Gains one entry per new relying party URL; only ClearTokens and ClearToken remove entries.
         /// </summary>
         private static List<SecurityToken> m_securityTokens = new List<SecurityToken>();
 
@@ -36,12 +37,7 @@
                         Logger.Error("Network is not available, unable to ping www.bentley.com");
                         return string.Empty;
                     }
-                    SecurityToken securityToken = m_securityTokens.Find(delegate (SecurityToken tok)
-                    {
-                        if (tok.RelyingParty.ToLower() == relyingPartyURL.ToLower())
-                            return true;
-                        return false;
-                    });
+                    SecurityToken securityToken = m_securityTokens.Find(ForRelyingParty(relyingPartyURL));
 
                     if (securityToken != null)
                         return securityToken.GetTokenString();
@@ -80,5 +76,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the cached token of one relying party, so that the next request for its URL
+        /// builds a new one. Waits for a token request that is still running.
+        /// </summary>
+        /// <returns>true if a token was cached for the URL, otherwise false</returns>
+        public static bool ClearToken(string relyingPartyURL)
+        {
+            lock (s_tokenLock)
+            {
+                try
+                {
+                    return m_securityTokens.RemoveAll(ForRelyingParty(relyingPartyURL)) > 0;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Failed in ClearToken", ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for matching a cached token to a URL, shared by lookup and removal.
+        /// </summary>
+        private static Predicate<SecurityToken> ForRelyingParty(string relyingPartyURL)
+        {
+            return delegate (SecurityToken tok)
+            {
+                return tok.RelyingParty.ToLower() == relyingPartyURL.ToLower();
+            };
+        }
     }
 }
